When a DiscoveryEndpoint entry in the configuration lacks one of its required attributes, loading fails with a bare NullReferenceException that doesn't say what is wrong. Report it as a LegacyCommonException that names the missing attribute and shows the offending entry, so a bad configuration can be fixed quickly.

ParseConfigSection reads address, binding and bindingConfiguration by calling element.Attribute(...) and taking .Value straight away. Attribute returns null when the name is absent, so an incomplete entry ends in a NullReferenceException. The comment there admits as much. That exception carries neither the attribute name nor any hint of which entry is at fault, and several entries can sit in the list that Create builds.

Take an entry written as <DiscoveryEndpoint address="a" binding="b" />. Today the third assignment throws NullReferenceException with its generic text. Afterwards it throws LegacyCommonException with the message "Attribute 'bindingConfiguration' is missing in DiscoveryEndpoint configuration: " followed by the entry itself. A complete entry still yields the same three values as before.

The three reads share one failure, so I want a single private helper that looks up the attribute, throws if it is null and otherwise returns its value. Casting the attribute to string would avoid the crash, but it would let a null address or binding through to fail somewhere further away, which is worse. I put the element in the message rather than only its address, because the address may be the very thing that is missing. LegacyCommonException fits as a plain statement that the configuration is wrong. Anything that catches NullReferenceException for this case would notice the new type; that is unlikely, but it should be checked.

An attribute that is present but empty, such as bindingConfiguration="", is accepted today and has to stay accepted, since it may be a deliberate way to ask for defaults. So the check is for null only. Names are matched case-sensitively, so Address="a" counts as a missing address, and the echoed entry makes that slip easy to spot. With several attributes absent, only the first in reading order is reported. Tests should pin down each attribute missing in turn, with its name in the message, plus the empty value passing through.

@@ -51,17 +51,29 @@
         }
 
         /// <summary>
+        /// Reads a required attribute of a DiscoveryEndpoint element. An empty value is accepted.
+        /// </summary>
+        private static string GetRequiredAttribute(XElement element, string attributeName)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw new LegacyCommonException("Attribute '" + attributeName + "' is missing in DiscoveryEndpoint configuration: " + element);
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
         /// Fills a DiscoveryEndpointInfo from the attributes of a DiscoveryEndpoint element.
         /// </summary>
         /// <param name="endpointObj"></param>
         /// <param name="element"></param>
         private static void ParseConfigSection(DiscoveryEndpointInfo endpointObj, XElement element)
         {
-            // All three attributes are required. A missing one makes .Value throw
-            // NullReferenceException.
-            endpointObj.address = element.Attribute("address").Value;
-            endpointObj.binding = element.Attribute("binding").Value;
-            endpointObj.bindingConfiguration = element.Attribute("bindingConfiguration").Value;
+            // All three attributes are required. The first missing one is reported by name.
+            endpointObj.address = GetRequiredAttribute(element, "address");
+            endpointObj.binding = GetRequiredAttribute(element, "binding");
+            endpointObj.bindingConfiguration = GetRequiredAttribute(element, "bindingConfiguration");
         }
     }
 }
